The marks test is meant to prove that the shown, read and postponed marks belong to each user. Today only the "shown" mark is compared between the two users. The read and postponed marks are checked only for the user who set them. A server that stored either mark for everyone would still pass.

The opening comment also says both lot alerts start due, but only the important one is checked.

The test should check every claim it makes: the starting state of both alerts, and that read and postponed marks set by one user leave the other user's view untouched.

The test sets up two users on the same data: an administrator and a plain level-1 user. It then exercises three kinds of marks.

For "shown" it compares both users. Plain calls AvvisiMostrati, and the test asserts that avvisi(admin) still has the critical alert with DaMostrare true.

For "read", plain calls SegnaAvvisiLetti. The test then asserts only that plain's important alert has Letto true. Nobody looks at the administrator's Letto.

For "postponed", admin calls RimandaAvviso. The test asserts only that admin's own RimandatoFino is in the future and DaMostrare is false. Nobody looks at plain.

So the weakness is real. Suppose an implementation wrote Letto into a shared per-alert row instead of a per-user one. After plain marks both types read, admin's critical alert would also report Letto true, and no assertion would notice. The same goes for a global postponement: plain's critical alert would carry the administrator's future RimandatoFino, and the test would still pass. The test name and the file header both promise more than that.

A smaller gap sits at the start. The comment says the 1-day and 5-day lots give two alerts that "both start as due to be shown", yet only LottiImportanti's DaMostrare is asserted. That starting point is also where I can pin down that a fresh user sees neither alert as read or postponed. Without that baseline, a later "admin is still unread" assertion could pass or fail for reasons that have nothing to do with the other user's action.

Reading the postponed state needs care. RimandatoFino is presumably null when nothing was postponed. The threshold test already shows that this server serialises nulls rather than omitting them, since Pagamenti reads back with JsonValueKind.Null. Calling GetDateTime on a null element would throw. So I want a small helper, rimandato, that treats a null RimandatoFino as not postponed and otherwise compares the date with DateTime.Now. The existing administrator check then reads Assert.True(rimandato(postponed)). It is just as strict as before: a null value now fails the assertion instead of throwing, and a past date fails as it did. I prefer the helper to repeating the null test inline, because the same check appears at the start for both alert types and again for the plain user at the end.

For the starting state, I loop over LottiCritici and LottiImportanti on one avvisi(plain) read. For each type I assert DaMostrare true, Letto false and rimandato false. This is a fresh user with a unique name, so no marks exist for it.

After SegnaAvvisiLetti, I read plain once and assert Letto on both types, not just the important one. Then I read admin and assert that neither type is Letto. The administrator has only ever called plain GetAvvisi, never SegnaAvvisiLetti, and earlier in the test its critical alert is still due, so unread is the expected state. The comment above that block currently describes only the 6-day lot. It needs to mention the new checks so it stays true.

After RimandaAvviso, I add an Accesso read for plain and assert that its critical alert is not rimandato. I deliberately do not assert DaMostrare for plain there. Plain has marked that alert read, and whether a read alert comes back on an Accesso read is a separate rule that this test has not established.

Take a server that stores read marks globally. Under the present lines, the step after SegnaAvvisiLetti passes because only plain is inspected. Under the new lines, unmarked[LottiCritici] reports Letto true and the assertion fails.

Take a server that stores postponement globally. Under the present lines, admin's RimandatoFino is in the future and the test passes. Under the new lines, plain's RimandatoFino is that same future time, rimandato returns true, and Assert.False fails.

On a correct per-user server, plain's value is null, rimandato returns false, and the test passes as before.

@@ -66,6 +66,16 @@
         private static bool has(JsonElement avviso, string list, string value) => avviso.GetProperty(list).EnumerateArray().Any(a => a.GetString() == value);
 
         private static bool flag(JsonElement avviso, string name) => avviso.GetProperty(name).GetBoolean();
+
+        /// <summary>
+        /// True when RimandatoFino holds a time still in the future; a null RimandatoFino reads
+        /// as not postponed instead of throwing at GetDateTime.
+        /// </summary>
+        private static bool rimandato(JsonElement avviso)
+        {
+            var fino = avviso.GetProperty("RimandatoFino");
+            return fino.ValueKind != JsonValueKind.Null && fino.GetDateTime() > DateTime.Now;
+        }
 
         // a new item with one lot expiring that many days from today
         private static (long id, string name) item(Client client, int days, int quantity = 1)
@@ -131,8 +141,14 @@
             item(admin, 5);
             soglie(admin, new { LottiCritici = 2, LottiImportanti = 7 });
             // Lots at 1 and 5 days give one critical and one important alert, and both start as
-            // due to be shown.
-            Assert.True(flag(avvisi(plain)[TipoAvviso.LottiImportanti], "DaMostrare"));
+            // due to be shown, unread and not postponed.
+            var fresh = avvisi(plain);
+            foreach (var tipo in new[] { TipoAvviso.LottiCritici, TipoAvviso.LottiImportanti })
+            {
+                Assert.True(flag(fresh[tipo], "DaMostrare"));
+                Assert.False(flag(fresh[tipo], "Letto"));
+                Assert.False(rimandato(fresh[tipo]));
+            }
             var tipi = new { Tipi = new[] { "LottiCritici", "LottiImportanti" } };
             // Marking both types shown clears DaMostrare for this user only. An Accesso read
             // brings the critical alert back, and the administrator still sees it as due.
@@ -142,11 +158,15 @@
             Assert.True(flag(avvisi(plain, true)[TipoAvviso.LottiCritici], "DaMostrare"));
             Assert.True(flag(avvisi(admin)[TipoAvviso.LottiCritici], "DaMostrare"));
 
-            // After both types are marked read, a new lot at 6 days changes the content of the
-            // important alert, which becomes unread again. The unchanged critical alert stays
-            // read.
+            // Marking both types read sets Letto on both for this user only; the administrator
+            // marked nothing and still sees both unread. A new lot at 6 days then changes the
+            // content of the important alert, which becomes unread again. The unchanged critical
+            // alert stays read.
             ok(plain, "SegnaAvvisiLetti", tipi);
-            Assert.True(flag(avvisi(plain)[TipoAvviso.LottiImportanti], "Letto"));
+            var marked = avvisi(plain);
+            Assert.True(flag(marked[TipoAvviso.LottiCritici], "Letto") && flag(marked[TipoAvviso.LottiImportanti], "Letto"));
+            var unmarked = avvisi(admin);
+            Assert.False(flag(unmarked[TipoAvviso.LottiCritici], "Letto") || flag(unmarked[TipoAvviso.LottiImportanti], "Letto"));
             item(admin, 6);
             soglie(admin, new { LottiCritici = 2, LottiImportanti = 7 });
             var read = avvisi(plain);
@@ -156,8 +176,11 @@
             // Accesso read.
             ok(admin, "RimandaAvviso", new { Tipo = "LottiCritici" });
             var postponed = avvisi(admin, true)[TipoAvviso.LottiCritici];
-            Assert.True(postponed.GetProperty("RimandatoFino").GetDateTime() > DateTime.Now);
+            Assert.True(rimandato(postponed));
             Assert.False(flag(postponed, "DaMostrare"));
+            // The postponement is the administrator's own: the plain user's critical alert
+            // carries no RimandatoFino in the future.
+            Assert.False(rimandato(avvisi(plain, true)[TipoAvviso.LottiCritici]));
 
             // Saving only Pagamenti drops the lot thresholds. The plain user is then left with no
             // active alerts, while the administrator still has some.
